When several files are added together and more than one is refused, the attachment pane explains only one of them; the others vanish without a word. Pasting a screenshot while files are still being read also wipes the messages those files have already produced. A file or pasted image that fails in an unforeseen way stays in the pane as if still being read. Each refused or failed item should leave the pane with a message of its own, in the order the items were added, and messages of an add still running should survive a new one.

The pane has a single Problem string, and everything that goes wrong assigns to it. AddAsync starts one ReadAsync per file and lets them run together, and each read that ends in a refusal writes its own text into that string. With one file this works. With several, the last write wins, and since Discard has already taken the item out of the list, a file whose message is overwritten is gone with no trace. The user has to compare the pane with what was picked to find out.

Take three files, a.pdf, b.docx and c.txt, where a.pdf is refused as too large, b.docx as protected, and c.txt is fine. Under the present lines Problem first becomes the text for whichever of the two refusals comes first and is then replaced by the other. If b.docx ends first, only a.pdf is explained. Which file is named depends on read timing, so the same pick can give different messages on different days.

The same string is cleared at the start of every add. AddAsync and AddImageAsync both begin with Problem = null, and they run behind different commands, so a screenshot pasted while a batch of files is being read wipes whatever that batch has already reported. The clearing itself is right for old messages: a new attempt should not sit beneath a complaint about the last one. What is wrong is that it cannot tell an old message from one whose add is still going on.

The third gap is in the catch clauses. ReadAsync handles AttachmentException and the cancellation of its own item; AddImageAsync handles only AttachmentException. Anything else leaves the method before the item is completed or discarded, so the item remains in the list as reading. That matters beyond the pane, because the composer allows a message to be taken only while Attachments.IsReading is false. One odd failure therefore blocks sending until the user thinks of removing the item. Whether the reader ever lets other exceptions through still has to be checked, but the cost when it does is high enough to handle it here.

The smallest idea would be to append to Problem instead of assigning it. That fixes the lost text but gives messages in the order the reads end, and it still leaves no way to decide what a new add may clear. Another idea is to have each ReadAsync return its message and let AddAsync join them after Task.WhenAll. That gives a stable order, but a refusal that is known at once would then wait for the slowest file in the batch, which is worse than today.

So I keep one report per add, a small private class called AddReport. An item reserves a place in it when it is added and fills that place only if it is refused or fails. The messages come out in the order of the places, whatever the order in which the reads end, and each appears as soon as it is known. The view model holds the reports in a list, and Problem is rebuilt from them on every change. In the example above, Problem ends as the text for a.pdf, a line break, then the text for b.docx, for either order of completion.

A report also knows whether its add has ended. BeginReport drops the finished reports and keeps the running ones. For the second case, say a.pdf has been refused while c.txt is still being read, and a screenshot is pasted: today Problem goes to null and a.pdf is never explained, while with reports its message stays in place. If the screenshot fails as well, its message goes on the line below, because its add started later. Once both adds have ended, the next add clears everything, as it does now.

Marking the end belongs in a finally block. If an exception leaves AddAsync and the report never counted as finished, its messages would stay until the next Take. In AddImageAsync the report is started only after the check for a model that accepts images, since that refusal creates no item. It goes through ShowProblem, a helper for messages that belong to no item, which replaces the finished ones just as the old assignment did. The two clipboard failures in Paste and the generic message in OnCommandFailed use the same helper.

For the unforeseen failures I add a last catch clause to both methods, filtered on _shutdown not being cancelled. The filter matters: a cancellation caused by disposal must still leave ReadAsync, as the comment there says, and the pane has no reason to report anything while it is being freed. Filtering on the exception type instead would let a stray cancellation that comes neither from the item nor from shutdown slip past, and that would again leave an item stuck as reading.

The text changes in that case, and it should. Today such a failure reaches OnCommandFailed and the pane shows Strings.UnexpectedError, which says nothing about which file it was. With several messages next to each other the name matters, so a file gets Strings.AttachmentUnreadable with its name, and an image gets Strings.ClipboardImageFailed, which Paste already uses when the image cannot be read from the clipboard. The exception itself goes to the log in both places. It also means every failing file is logged, whereas awaiting Task.WhenAll rethrows only the first exception.

Every report is still guarded by Discard, so an item that the user has removed, or that Take has emptied out, adds no message. Take clears the list of reports as well as Problem. A read that outlives it may still hold its old report, but Discard returns false for its item, so nothing from before the take comes back into an emptied pane.

Two refused files can produce identical text, for example two files of the same name from different folders. Showing the same line twice tells the user nothing, so equal messages appear once. The opposite extreme is a very large pick in which nearly everything is refused, which gives a long text. I leave that alone: a summary line would need a new localised string, and the view can probably scroll or trim. One corner also keeps its present shape: if Describe itself throws, the exception still leaves ReadAsync, and the generic message then takes the place of that batch's messages once it has ended.

For callers Problem remains a nullable string. With a single message it holds exactly the text it was given, with no break before or after, and it is null when there is nothing to say. The only new thing a binding can meet is a line break between messages. Whether the control showing it wraps over several lines has to be checked. The comment in PickAsync about a cancelled dialog needs rewording, because the empty array now drops only the messages of finished adds.

Tests should pin down the order first: two refused files whose reads are completed in reverse must give both messages in the order picked. A second test keeps one read pending, refuses another, pastes an image and checks that the refusal is still there, then lets everything end and checks that the next add clears it. A third throws a plain exception from one read and expects that item to be gone, IsReading to be false, the file to be named and the other files to be complete. The same is worth doing for a pasted image. Last, disposal during a read must produce no message for the file.

@@ -40,6 +40,11 @@
     /// to PrepareImageAsync, so pending reads stop when the pane is freed.
     /// </summary>
     private readonly CancellationTokenSource _shutdown = new();
+    /// <summary>
+    /// The messages behind Problem, one report for each add. Finished reports are dropped when the
+    /// next add starts, and those of running adds stay. Take drops them all.
+    /// </summary>
+    private readonly List<AddReport> _reports = [];
     private string? _problem;
     /// <summary>
     /// Numbers pasted images for their names. It is raised before use, so the first paste is 1, and
@@ -110,6 +115,8 @@
             .ToImmutableArray();
         DisposeItems();
         _screenshotNumber = 0;
+        // Running adds lose their report too. Their items are gone, so nothing is left to report.
+        _reports.Clear();
         Problem = null;
         OnItemsChanged();
         return result;
@@ -143,32 +150,41 @@
 
     private async Task PickAsync()
     {
-        // When the dialog is canceled, the empty array still runs AddAsync, which only clears
-        // Problem and adds nothing.
+        // When the dialog is canceled, the empty array still runs AddAsync, which only drops the
+        // messages of finished adds and adds nothing.
         ImmutableArray<string> paths = await _filePicker.PickFilesAsync(_attachments.Extensions).ConfigureAwait(true);
         AddCommand.Execute(paths);
     }
 
     /// <summary>
-    /// Adds the files that are not in the pane yet and starts a read for each one.
+    /// Adds the files that are not in the pane yet and starts a read for each one. Each file that
+    /// is refused or fails gets its own message in Problem.
     /// </summary>
     private async Task AddAsync(ImmutableArray<string> paths)
     {
-        Problem = null;
-        List<Task> reads = [];
-        // Where is evaluated lazily, so each path is checked after the earlier ones were added.
-        // For example, "C:\a.txt" followed by "c:\A.TXT" yields one item, even within one batch.
-        foreach (string path in paths.Where(path => !_items.Any(item =>
-            string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase))))
-        {
-            AttachmentViewModel item = new(Path.GetFileName(path), path, Remove, OnCommandFailed);
-            _items.Add(item);
-            // The reads run at the same time. Raising the properties before awaiting them shows
-            // the reading items right away.
-            reads.Add(ReadAsync(item, path));
-        }
-        OnItemsChanged();
-        await Task.WhenAll(reads).ConfigureAwait(true);
+        AddReport report = BeginReport();
+        try
+        {
+            List<Task> reads = [];
+            // Where is evaluated lazily, so each path is checked after the earlier ones were added.
+            // For example, "C:\a.txt" followed by "c:\A.TXT" yields one item, even within one batch.
+            foreach (string path in paths.Where(path => !_items.Any(item =>
+                string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase))))
+            {
+                AttachmentViewModel item = new(Path.GetFileName(path), path, Remove, OnCommandFailed);
+                _items.Add(item);
+                // The reads run at the same time. Raising the properties before awaiting them shows
+                // the reading items right away.
+                reads.Add(ReadAsync(item, path, report, report.Reserve()));
+            }
+            OnItemsChanged();
+            await Task.WhenAll(reads).ConfigureAwait(true);
+        }
+        finally
+        {
+            // From here on the next add may drop the messages of this one.
+            report.IsFinished = true;
+        }
     }
 
     /// <summary>
@@ -192,29 +208,30 @@
         }
         catch (ClipboardImageTooLargeException)
         {
-            Problem = string.Format(Strings.ScreenshotTooLarge, _configuration.Current.Attachments.ImageMaxMegapixels);
+            ShowProblem(string.Format(Strings.ScreenshotTooLarge, _configuration.Current.Attachments.ImageMaxMegapixels));
         }
         catch (Exception exception)
         {
             _log.Write($"The clipboard was not read: {exception}");
-            Problem = files ? Strings.UnexpectedError : Strings.ClipboardImageFailed;
+            ShowProblem(files ? Strings.UnexpectedError : Strings.ClipboardImageFailed);
         }
     }
 
     private async Task AddImageAsync(ImmutableArray<byte> source)
     {
-        Problem = null;
         // Checked before an item is created, so a refused paste adds no item and uses up no
         // screenshot number.
         string? model = ModelWithoutImages();
         if (model is not null)
         {
-            Problem = string.Format(Strings.ScreenshotNeedsImageModel, model);
+            ShowProblem(string.Format(Strings.ScreenshotNeedsImageModel, model));
             return;
         }
         // With _screenshotNumber at 0, ++ makes this paste number 1.
         AttachmentViewModel item = new(string.Format(Strings.ScreenshotName, ++_screenshotNumber),
             null, Remove, OnCommandFailed);
+        AddReport report = BeginReport();
+        int place = report.Reserve();
         _items.Add(item);
         OnItemsChanged();
         try
@@ -228,15 +245,28 @@
             // shown for it.
             if (Discard(item))
             {
-                Problem = exception.Problem == AttachmentProblem.ImageTooLarge
+                Report(report, place, exception.Problem == AttachmentProblem.ImageTooLarge
                     ? string.Format(Strings.ScreenshotTooLarge, _configuration.Current.Attachments.ImageMaxMegapixels)
-                    : Strings.ClipboardImageFailed;
-            }
-        }
-        OnItemsChanged();
-    }
-
-    private async Task ReadAsync(AttachmentViewModel item, string path)
+                    : Strings.ClipboardImageFailed);
+            }
+        }
+        catch (Exception exception) when (!_shutdown.IsCancellationRequested)
+        {
+            // Without this the item would stay in the pane as reading.
+            _log.Write($"The pasted image was not prepared: {exception}");
+            if (Discard(item))
+            {
+                Report(report, place, Strings.ClipboardImageFailed);
+            }
+        }
+        finally
+        {
+            report.IsFinished = true;
+        }
+        OnItemsChanged();
+    }
+
+    private async Task ReadAsync(AttachmentViewModel item, string path, AddReport report, int place)
     {
         // Kept apart from the linked token so that the catch filter can tell removal of this item
         // from shutdown. Cancellation caused by _shutdown alone is not caught here and leaves
@@ -253,7 +283,7 @@
             {
                 if (Discard(item))
                 {
-                    Problem = string.Format(Strings.AttachmentNeedsImageModel, item.Name, model);
+                    Report(report, place, string.Format(Strings.AttachmentNeedsImageModel, item.Name, model));
                 }
             }
             else
@@ -265,12 +295,22 @@
         {
             if (Discard(item))
             {
-                Problem = Describe(exception);
+                Report(report, place, Describe(exception));
             }
         }
         catch (OperationCanceledException) when (itemReading.IsCancellationRequested)
         {
             // The attachment was removed, there is nothing left to do
+        }
+        catch (Exception exception) when (!_shutdown.IsCancellationRequested)
+        {
+            // Ends this file only. Otherwise its item would stay in the pane as reading, and the
+            // message would not say which file of the batch it was.
+            _log.Write($"The attachment was not read: {exception}");
+            if (Discard(item))
+            {
+                Report(report, place, string.Format(Strings.AttachmentUnreadable, item.Name));
+            }
         }
         // Also runs after a removal or a refusal, so IsReading and HasItems reflect the final
         // list.
@@ -351,10 +391,71 @@
         OnPropertyChanged(nameof(IsReading));
     }
 
+    /// <summary>
+    /// Starts the report of a new add. Messages of finished adds go, those of running adds stay.
+    /// </summary>
+    private AddReport BeginReport()
+    {
+        AddReport report = new();
+        _reports.RemoveAll(earlier => earlier.IsFinished);
+        _reports.Add(report);
+        ShowReports();
+        return report;
+    }
+
+    private void Report(AddReport report, int place, string message)
+    {
+        report.Set(place, message);
+        ShowReports();
+    }
+
+    /// <summary>
+    /// Shows a message that belongs to no item, in place of the messages of finished adds.
+    /// </summary>
+    private void ShowProblem(string message)
+    {
+        AddReport report = new() { IsFinished = true };
+        report.Set(report.Reserve(), message);
+        _reports.RemoveAll(earlier => earlier.IsFinished);
+        _reports.Add(report);
+        ShowReports();
+    }
+
+    private void ShowReports()
+    {
+        // Files of the same name from different folders can give equal messages. One is enough.
+        string[] messages = _reports.SelectMany(report => report.Messages).Distinct().ToArray();
+        Problem = messages.Length > 0 ? string.Join(Environment.NewLine, messages) : null;
+    }
+
     private void OnCommandFailed(Exception exception)
     {
         _log.Write($"The attachment command failed: {exception}");
         // The details go only to the log, and the pane shows a generic message.
-        Problem = Strings.UnexpectedError;
+        ShowProblem(Strings.UnexpectedError);
+    }
+
+    /// <summary>
+    /// The messages of one add. Each item reserves its place when it is added, so the messages
+    /// follow the order of the items and not the order in which their reads end.
+    /// </summary>
+    private sealed class AddReport
+    {
+        private readonly List<string?> _messages = [];
+
+        internal bool IsFinished { get; set; }
+
+        /// <summary>
+        /// Skips the places of items that have nothing to report.
+        /// </summary>
+        internal IEnumerable<string> Messages => _messages.OfType<string>();
+
+        internal int Reserve()
+        {
+            _messages.Add(null);
+            return _messages.Count - 1;
+        }
+
+        internal void Set(int place, string message) => _messages[place] = message;
     }
 }
